The speech tests pin each calculation with only one or two inputs. Each rule is checked only in the case that happens to be convenient. The 50 percent crossing is tested only where it lands on a level that is already measured. SRT50 and the optimal point are tested on one curve. Merging is tested with two audiograms. Replacement at a level is tested only with a single level. The twelve-point cap is checked once. The loss and SISI shares are checked with one non-trivial value each. Broaden these tests so that a regression in any of these rules fails a test and does not slip through.

The class tests the speech-audiogram side of AudioSession through a small helper, Curve. Curve takes dB and score pairs and adds them in order through AddAudioPoint, marking each point Heard. Most facts build one or two curves and check a single outcome per rule. The rules are correct as far as they go, but most of them are pinned by exactly one input. A change that breaks the general case while keeping the chosen example would still pass.

Take the 50 percent crossing. The only interpolated case is 30 dB at 40 percent and 50 dB at 60 percent, and that meets 50 percent at 40 dB. An implementation could snap to the nearest measured level, or to the midpoint of the two dB values, and still produce "40dB" here. I want a second curve whose crossing cannot come from any of those shortcuts except true interpolation. With 20 dB at 30 percent and 40 dB at 70 percent, 50 percent lies halfway along the 40-point rise, so the level is 30 dB. No point is measured there, so the friendly string "30dB" can only come from interpolation. I add a 50 dB point at 90 percent above the crossing, as the existing crossing curve does with its 60 dB point. That keeps the shape comparable. I check only the SRT string here and not the HV50 number. The lone-point figures in the HV50 test follow different arithmetic, and I do not want to guess an offset that only one example supports.

SRT50 and DS optimal share one curve today: 30/40, 40/60, 50/95, 60/80. In that curve the first point above 50 percent is the second point, and the optimal point sits in the middle. A version that always returned the second point for SRT50, or that excluded the last point from the optimum search, would pass. I add a curve that stays under 50 percent for two levels: 30/20, 40/45, 50/55, 60/90. SRT50 must then be 50 dB, and the best score is on the loudest level, 60 dB with 90. Under the present tests nothing would notice if the search for the optimum stopped one short. The new curve makes that visible. I also assert that the returned optimal point is enabled. The empty audiogram case already asserts the opposite, and without the positive counterpart the disabled flag could be set everywhere.

Merging is checked with two audiograms and three points. A merge that only took the second list element, or the last, would pass the current test. A merge that handled exactly two inputs would not. I add a separate fact with three audiograms holding one, two and two points, at levels 20 to 60 in ascending order across the list. It asserts that the first audiogram is returned, and checks the five levels and the five scores in that order. I keep the levels distinct and ascending on purpose. Whether merging goes through the replacement rule of AddAudioPoint, or re-sorts overlapping levels, is probably an internal choice. This test should not freeze it. The existing test already relies on the points appearing in list order, so asserting order for distinct ascending levels adds no new assumption.

The score comparison needs a little care. The file compares dBLevel against a short array, so dBLevel is clearly short. Score is only ever cast to int or compared with an int literal. So I project the scores with an explicit int cast and compare against an int array. That compiles whatever integral type Score has.

The one-element list is a separate edge of merging. Merging a single audiogram should hand back that same instance with its single point and nothing more. The current tests cover the empty list, which returns null, and the two-element list. They do not cover the list of one, where a loop that starts at the second element does no work. I put that into the new fact as well.

For the loss percentage, the comment says loss is 100 minus the score. Only 80 is tested, which gives 20%. A hard-coded "20%" or an inverted formula that happened to agree for some other value would not be caught. I append a third point at 60 dB with score 35 to the existing curve, so the first two points keep their indices and their existing assertions stay as they are. The new point must give "65%". I extend the comment so it lists the new expectation.

AddAudioPoint replacement is checked by adding the same level twice in a curve of one point. That cannot tell replacing the matching level apart from replacing, say, the last point, or clearing the curve. I add a curve of 30/40, 40/60, then 30/80. The result must keep two points, with score 80 at 30 dB and 60 untouched at 40 dB. I look the points up by level rather than by index, so that where the replaced point ends up in the list does not matter.

The cap test loops over levels 0 to 65, which is 14 levels, one of them already present. It expects 12 enabled points. It checks the count only once, right after the loop. A cap that held exactly at the end of that loop but let the next addition through would pass. I add two more levels beyond the loop, 70 and 75, and assert that the enabled count is still 12. The sentence in the comment about 14 levels stays true, since the loop is unchanged.

SISIPercent is checked with 3 out of 20, which gives 15, and with zero increments, which gives 0. I add 10 of 20, which must give 50, and 20 of 20, which must give 100, so the scale up to the full share is fixed. I also add zero hits out of 20, which must be 0 through the ordinary division rather than the zero-increment guard. All three divide evenly, so they do not depend on whether the percentage is rounded or truncated. That is a detail I leave open.

In all of this I call only members the file already uses in the same way: the helper, the session methods, Curve, dBLevel, Score, Enabled and the SISI counters. The only additions are LINQ First with a level predicate and a second Select projection. Select is already in use here, so System.Linq is available. I keep Facts rather than Theories. The parameters would have to be short to feed Curve and the point constructor, and inline attribute data would then need casts on every value, which does not fit the way the file is written.

@@ -39,6 +39,10 @@
         SpeechAudiogram crossing = Curve((30, 40), (50, 60), (60, 90));
         Assert.Equal(21, _session.CalculateHV_50_from_SpeechAudiogram(crossing));
         Assert.Equal("40dB", _session.CalculateSRT_50_from_SpeechAudiogram_FriendlyString(crossing));
+        // The crossing need not fall on a measured level: 30 percent at 20 dB and 70 percent at
+        // 40 dB meet 50 percent halfway, at 30 dB, where no point was measured.
+        SpeechAudiogram midway = Curve((20, 30), (40, 70), (50, 90));
+        Assert.Equal("30dB", _session.CalculateSRT_50_from_SpeechAudiogram_FriendlyString(midway));
         // An audiogram without points gives -- instead of a level.
         Assert.Equal("--", _session.CalculateSRT_50_from_SpeechAudiogram_FriendlyString(new SpeechAudiogram(24, "empty")));
     }
@@ -53,6 +57,14 @@
         Assert.Equal(40, _session.GetSRT50(speech).dBLevel);
         AudioPoint optimal = _session.GetDSOptimal(speech);
         Assert.Equal((50, 95), ((int)optimal.dBLevel, (int)optimal.Score));
+        Assert.True(optimal.Enabled);
+
+        // A curve that stays below 50 percent until 50 dB and peaks at its loudest level picks
+        // 50 dB for SRT50 and the last point, 90 at 60 dB, as the optimum.
+        SpeechAudiogram late = Curve((30, 20), (40, 45), (50, 55), (60, 90));
+        Assert.Equal(50, _session.GetSRT50(late).dBLevel);
+        AudioPoint lateOptimal = _session.GetDSOptimal(late);
+        Assert.Equal((60, 90), ((int)lateOptimal.dBLevel, (int)lateOptimal.Score));
         // With no points, the optimal point comes back disabled rather than null.
         Assert.False(_session.GetDSOptimal(new SpeechAudiogram(24, "empty")).Enabled);
     }
@@ -73,14 +85,35 @@
     }
 
     [Fact]
+    public void MergingSeveralAudiogramsKeepsEveryPointInListOrder()
+    {
+        SpeechAudiogram first = Curve((20, 10));
+        SpeechAudiogram second = Curve((30, 40), (40, 60));
+        SpeechAudiogram third = Curve((50, 90), (60, 95));
+
+        SpeechAudiogram merged = _session.MergeSpeechAudiograms(new List<SpeechAudiogram> { first, second, third });
+
+        // Every audiogram after the first contributes, not only the second one.
+        Assert.Same(first, merged);
+        Assert.Equal(new short[] { 20, 30, 40, 50, 60 }, merged.Curve.Select(p => p.dBLevel));
+        Assert.Equal(new int[] { 10, 40, 60, 90, 95 }, merged.Curve.Select(p => (int)p.Score));
+
+        // A list of one gives back that audiogram with its own point only.
+        SpeechAudiogram alone = Curve((30, 40));
+        Assert.Same(alone, _session.MergeSpeechAudiograms(new List<SpeechAudiogram> { alone }));
+        Assert.Single(alone.Curve);
+    }
+
+    [Fact]
     public void DVPercentIsTheLossFromTheScore()
     {
-        SpeechAudiogram speech = Curve((40, 80), (50, 0));
+        SpeechAudiogram speech = Curve((40, 80), (50, 0), (60, 35));
 
-        // Loss is 100 minus the score: 80 gives 20%, a zero score gives a dash, and a default
-        // point gives empty text.
+        // Loss is 100 minus the score: 80 gives 20%, 35 gives 65%, a zero score gives a dash,
+        // and a default point gives empty text.
         Assert.Equal("20%", _session.Get_DV_procent(speech.Curve[0]));
         Assert.Equal("-", _session.Get_DV_procent(speech.Curve[1]));
+        Assert.Equal("65%", _session.Get_DV_procent(speech.Curve[2]));
         Assert.Equal("", _session.Get_DV_procent(new AudioPoint()));
     }
 
@@ -91,10 +124,21 @@
         // The second point at 40 dB replaced the first, leaving one point with score 70.
         Assert.Equal(70, Assert.Single(speech.Curve).Score);
 
+        // Only the point at the repeated level is replaced; the other level keeps its score.
+        SpeechAudiogram twoLevels = Curve((30, 40), (40, 60), (30, 80));
+        Assert.Equal(2, twoLevels.Curve.Count());
+        Assert.Equal(80, twoLevels.Curve.First(p => p.dBLevel == 30).Score);
+        Assert.Equal(60, twoLevels.Curve.First(p => p.dBLevel == 40).Score);
+
         // Levels 0 to 65 in 5 dB steps make 14 levels, one of them the 40 dB already present, yet
         // only 12 enabled points remain.
         for (short dB = 0; dB < 70; dB += 5)
             speech.AddAudioPoint(new AudioPoint(speech, dB, false, 0, 50, 25));
+        Assert.Equal(12, speech.GetNumberofEnabledSpeechPoints());
+
+        // Further levels beyond the cap still leave 12 enabled points.
+        speech.AddAudioPoint(new AudioPoint(speech, 70, false, 0, 50, 25));
+        speech.AddAudioPoint(new AudioPoint(speech, 75, false, 0, 50, 25));
         Assert.Equal(12, speech.GetNumberofEnabledSpeechPoints());
     }
 
@@ -105,5 +149,10 @@
         // error.
         Assert.Equal(15, new AudioPoint { NofHits = 3, NofIncrements = 20 }.SISIPercent);
         Assert.Equal(0, new AudioPoint { NofHits = 0, NofIncrements = 0 }.SISIPercent);
+
+        // The share scales up to a full hit rate, and no hits out of real increments is 0 too.
+        Assert.Equal(50, new AudioPoint { NofHits = 10, NofIncrements = 20 }.SISIPercent);
+        Assert.Equal(100, new AudioPoint { NofHits = 20, NofIncrements = 20 }.SISIPercent);
+        Assert.Equal(0, new AudioPoint { NofHits = 0, NofIncrements = 20 }.SISIPercent);
     }
 }
